The offline ad always makes the player wait through a fixed countdown of about ten seconds before the close button appears. The length is built into the screen, so it cannot be tuned per build or per scene, and there is no way to drop the wait entirely for builds where a forced delay is unwanted. It should be possible to set the countdown length on the screen itself, with zero or less meaning the close button shows at once. Builds that change nothing must keep today's behaviour: ten seconds, the same counter values, the same fades.

Today the offline ad's wait is driven by a private countdownSec fixed at 10. ShowOfflineAd and startAdd both run the same setup by hand. They show the overlay, hide the grid, fade the close button out and the counter in, and write countdownSec + 1 into the counter. They then create an AnimationTimer with countdownSec - 1. Update ticks that timer, shows countdownSec minus the rounded-up time, and on completion clears the timer, sets clickBlock to false, fades the counter out and starts DelayShowClose. Nothing outside the class can change the number, so every build waits the same time.

The natural place for the option is that same field. Making countdownSec public lets it show up in the inspector, and its default of 10 keeps the current timing wherever nobody touches it. The screen is built in code through MakeScreen and looked up with FindObjectOfType, so neither caller depends on the field being private, and renaming is not needed. The name stays as it is so the existing arithmetic in Update still reads the same value.

Zero and negative values need real handling, not just a smaller number. With the present arithmetic a countdown of 0 would build a timer with -1 and write "1" into the counter. That is meaningless. So I treat zero or less as "no countdown". No timer is created, the counter is faded out at once instead of in, and the close button is released without waiting.

Releasing the button at once raises a question about timing. DelayShowClose is a coroutine. startAdd is public, so it may be called while the screen object is still inactive, and starting a coroutine on an inactive object fails. Rather than starting it directly from the setup, I set a pending flag and let Update act on it. Update only runs on an active object, so the coroutine is always started safely. This also keeps the rule that clicks unblock in the same frame the close button begins to appear, just as they do when the timer completes.

Because both entry points need the new branch, I fold the duplicated setup into one private helper, and ShowOfflineAd and startAdd both call it. Otherwise the zero case would have to be written twice and would drift. The helper keeps the exact order of the current calls for the countdown path: overlay active, grid inactive, overlay fade in, close fade out, counter fade in, text, timer. ShowOfflineAd still yields one frame after it, so its coroutine shape is unchanged, and startAdd keeps its GameSettings.adShowOffline guard.

The end-of-countdown work splits in two. The shared part is unblocking clicks and starting DelayShowClose, and it moves into a second small helper that both the timer path and the pending path in Update call. Fading the counter out over 0.3 seconds stays in the timer branch only. In the zero path the counter was already faded out with a duration of 0 during setup, so fading it again would be redundant.

The helper also clears the pending flag whenever a real countdown starts. That way a stale request from an earlier zero-length setup cannot release the button in the middle of a fresh countdown. In the zero path it sets offlineTimer to null, so a timer left over from an earlier countdown cannot keep ticking and overwrite the hidden counter text.

A worked example with the default of 10 shows nothing moves. The counter first reads 11 for one frame. The timer is built with 9. When the timer's time is 2.4, the label reads 10 - 3 = 7. At completion the counter fades out over 0.3 seconds and DelayShowClose runs. Under the new lines the values are the same, because the same expressions are evaluated with the same countdownSec, merely from inside the helper.

With countdownSec set to 0, the present lines cannot produce this case at all, since the value is fixed. Under the new lines the setup hides the counter immediately, creates no timer and sets the pending flag. On the next Update the flag is cleared, clickBlock becomes false and DelayShowClose fades the close button in. From that frame on, CloseAds is accepted.

The value 1 sits on the border. The counter reads 2 for a frame, then 1 - ceil(time). The timer is built with 0, which AnimationTimer probably reports as complete on its first update. That still needs checking, but if so the button appears after one frame with the counter briefly showing 1. That is consistent with the formula, so I do not special-case it.

Several comments become wrong and need mending. The header says the offline countdown must end before the close button appears; it now holds only when there is a countdown. The clickBlock summary says it stays true until the countdown ends in Update, which now also happens when the pending release fires. The counter and timer comments in ShowOfflineAd spoke of "that is 11" and "that is 9". They move into the helper phrased in terms of countdownSec, since the concrete numbers now depend on the setting.

A test should pin down four things. With the default, the counter shows 11 first, the labels count 10 down to 1, and clickBlock flips only after the timer completes. With 0, no timer exists after setup, the counter is faded out, and clickBlock is false after one Update, with the close button fading in. With a negative value the behaviour is identical to 0. Calling startAdd with offline ads disabled must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Ad screen whose ScreenIndex is 0 while in use and 1 once the ad sequence is done. Show goes
  * through AdLogicComplete. An online ad exits after 0.2 seconds. Otherwise
- * GameSettings.adShowOffline chooses between an offline ad, whose countdown must end before the
- * close button appears, and a reset to portrait followed by an exit. startAdd and finishAdd run
+ * GameSettings.adShowOffline chooses between an offline ad, whose countdown (countdownSec, set in
+ * the inspector) must end before the close button appears, or whose close button appears at once
+ * when countdownSec is zero or less, and a reset to portrait followed by an exit. startAdd and finishAdd run
  * the offline setup and the completion directly. Hide fades the loading text over half a second
  * and then calls HideFirst to reset everything.
  */
@@ -25,13 +26,19 @@
 	protected bool outTransition = false;			// Screen is OutTransition
 	protected int displayIndex = 0;				// Screen index state
     /// <summary>
-    /// Stays true, so CloseAds is ignored, until the offline countdown ends in Update.
+    /// Stays true, so CloseAds is ignored, until the offline countdown ends in Update, or, when
+    /// countdownSec is zero or less, until Update releases the close button on the next frame.
     /// </summary>
     protected bool clickBlock = true;				// Screen clickblock
 	
     private bool isOfflineAd = false;
     private AnimationTimer offlineTimer;
-    private int countdownSec = 10;
+    private bool showClosePending = false;
+    /// <summary>
+    /// Seconds the offline ad counts down before the close button appears. Set it in the
+    /// inspector; zero or less skips the countdown and shows the close button at once.
+    /// </summary>
+    public int countdownSec = 10;
 	
 	public bool InTransition() {
 		return inTransition;
@@ -128,23 +135,19 @@
 
     private IEnumerator ShowOfflineAd()
     {
-        isOfflineAd = true;
-        adOffline.gameObject.SetActive(true);
-        grid.gameObject.SetActive(false);
-        adOffline.FadeIn(0.5f);
-        btnClose.FadeOut(0);
-        txtCounter.FadeIn(0);
-        // Shows countdownSec + 1, that is 11, until the first Update rewrites it.
-        txtCounter.text = "" + (countdownSec + 1);
-
-        // The timer is built with countdownSec - 1, that is 9, and Update watches it for
-        // completion.
-        offlineTimer = new AnimationTimer(countdownSec - 1, 0);
+        BeginOfflineAd();
         yield return null;
     }
 
     public void Update()
     {
+        if (showClosePending)
+        {
+            // A countdown of zero or less releases the close button on the first frame the
+            // screen is active, without a timer.
+            showClosePending = false;
+            UnlockClose();
+        }
         if (offlineTimer != null)
         {
             offlineTimer.Update();
@@ -158,9 +161,8 @@
                 // Clearing the timer stops this block, then clicks are unblocked and the close
                 // button fades in.
                 offlineTimer = null;
-                clickBlock = false;
                 txtCounter.FadeOut(0.3f);
-                StartCoroutine(DelayShowClose());
+                UnlockClose();
             }
         }
     }
@@ -276,14 +278,7 @@
     {
         if (GameSettings.adShowOffline)
         {
-            isOfflineAd = true;
-            adOffline.gameObject.SetActive(true);
-            grid.gameObject.SetActive(false);
-            adOffline.FadeIn(0.5f);
-            btnClose.FadeOut(0);
-            txtCounter.FadeIn(0);
-            txtCounter.text = "" + (countdownSec + 1);
-            offlineTimer = new AnimationTimer(countdownSec - 1, 0);
+            BeginOfflineAd();
         }
     }
     /// <summary>
@@ -299,6 +294,42 @@
         txtLoading.FadeOut(0.3f);
         displayIndex = 1;
     }
+
+    /// <summary>
+    /// Shared offline-ad setup for ShowOfflineAd and startAdd. Starts a countdown of countdownSec
+    /// seconds, or, when countdownSec is zero or less, hides the counter and lets Update show the
+    /// close button on the next frame.
+    /// </summary>
+    private void BeginOfflineAd()
+    {
+        isOfflineAd = true;
+        adOffline.gameObject.SetActive(true);
+        grid.gameObject.SetActive(false);
+        adOffline.FadeIn(0.5f);
+        btnClose.FadeOut(0);
+        if (countdownSec <= 0)
+        {
+            offlineTimer = null;
+            txtCounter.FadeOut(0);
+            showClosePending = true;
+            return;
+        }
+        showClosePending = false;
+        txtCounter.FadeIn(0);
+        // Shows countdownSec + 1 until the first Update rewrites it.
+        txtCounter.text = "" + (countdownSec + 1);
+        // The timer is built with countdownSec - 1, and Update watches it for completion.
+        offlineTimer = new AnimationTimer(countdownSec - 1, 0);
+    }
+
+    /// <summary>
+    /// Unblocks clicks and fades the close button in.
+    /// </summary>
+    private void UnlockClose()
+    {
+        clickBlock = false;
+        StartCoroutine(DelayShowClose());
+    }
 	
 	
 }
